The exported system origin calibration report gives the detected stage position, focus, image offsets and time, but nothing about the conditions the fiducial was detected under. Someone reading it cannot tell which light source, exposure time or allowable deviation the module holds, although all three are stored beside the result.

Let a caller ask for these settings as extra rows at the end of the export. This must be off by default, so existing reports keep the same rows in the same order. The choice must not be saved with the configuration, and restoring the defaults should turn it off again.

Export closes with the image offsets and the calibration time, and its summary describes exactly that: module name, common rows, stage X, Y, Z and focus, offsets, time. The detection settings never reach the output. InitWithDefault fills them in on the same object, with a light source of "Blue", an exposure of 200000 and an allowable deviation of 0.25, 0.50, 0.25, so the data is at hand when the rows are built. The gap is only that nobody asks for it.

Those values matter for reading the report. A stage position to three decimals says little about quality unless the reader also knows the tolerance, and an image offset is easier to judge when the lighting and exposure are known. Today that person has to open the stored configuration and match it to the report by hand.

Adding the rows unconditionally would be simplest, but it would lengthen every report that exists today. Something downstream may compare reports or count rows, and I cannot rule that out from here. So the rows have to be opt-in, and they belong after Calibration Time, where every earlier row keeps its position even when the option is on.

The signature already offers type and param, and using one of them is tempting. The summary says neither is read, which means a caller can pass any number today and get the ordinary report. Giving type 1 a meaning now would quietly change the output for such a caller. Since the class implements an export method with a general shape, the caller is probably shared code that treats several modules alike, and an extra overload would be out of its reach. A boolean property on the module, ExportDetectionSettings, avoids both problems: whoever holds the module sets it, and the export call itself stays as it is.

The property must not leak into stored configuration. The module is serialized with Json.NET, and a plain public property would normally be written out as a new field. I mark it JsonIgnore, so the saved form is unchanged and a freshly loaded module starts with the option off. That suits its nature, because it describes how one report should look and says nothing about the calibration.

InitWithDefault should reset it too. That method already puts IsCertified back to false and clears the detected fiducial, so leaving one switch in its old state would make the defaults incomplete. The consequence is an ordering rule: a caller sets the option after initialising, not before. SystemConfig creates this module and calls InitWithDefault on it directly, so code that later takes the module from there and sets the option is unaffected.

For the formats, I keep the allowable deviation at F3, the same precision the summary gives for the stage rows, so the numbers can be compared by eye. The exposure is different. F3 would turn 200000 into "200000.000", and F0 would drop a fraction if someone stores one, so G is the better fit: 200000 gives "200000" and 1250.5 gives "1250.5" in a culture with a decimal point. The unit goes in the label, as a bare 200000 is easy to misread. The light source is passed through as stored, and if it is unset the row carries a null value, which is already how Calibration Time behaves.

Take a certified module with the default settings. Under the present lines the last row is Calibration Time and the list ends there. With the option off the new lines return the same list. With it on, five rows follow: Detection Light Source "Blue", Detection Exposure Time (us) "200000", then Allowable Deviation X "0.250", Y "0.500" and Z "0.250". An uncertified module still returns null whatever the option says, because the new step comes just before the list is returned.

One limit deserves a plain statement in the comments. The rows show the settings the module holds at export time, not a snapshot taken during the run. Restoring defaults drops the certification, so that path cannot pair fresh settings with an old result, but a configuration altered outside the program after a run could. Recording a snapshot would need new stored fields, which goes well beyond a reporting option. I also read X, Y and Z straight from the allowable deviation; Point3D probably exposes them just as the stage position does, and a build confirms it.

A test should pin the option off against today's exact list, then on, checking that the leading rows are identical and the five extra rows come last with the values above. It should also check that an uncertified module returns null with the option on, that InitWithDefault switches it off, and that serializing the module with it on writes no field for it. An unset light source giving a null value is worth one more case.

@@ -2,7 +2,9 @@
  * Holds the settings and result of the system origin calibration: the stored fiducial definition,
  * light source, exposure and allowed deviation, plus the detected fiducial, certification flag and
  * time from a run. InitWithDefault fills in the origin fiducial and detection settings. Export
- * turns a certified result into label/value rows that follow the caller's common rows.
+ * turns a certified result into label/value rows that follow the caller's common rows. When
+ * ExportDetectionSettings is set, the light source, exposure and allowed deviation are added
+ * as further rows at the end.
  */
 using BranoTro.Common;
 using BranoTro.Common.Interfaces;
@@ -38,6 +40,13 @@
         public bool IsCertified { get; set; }
         public DateTimeOffset? CalibrationTime { get; set; }
 
+        /// <summary>
+        /// When true, Export ends with rows for the detection settings. It is off by default and
+        /// only shapes the report, so it is kept out of the stored configuration.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExportDetectionSettings { get; set; }
+
         public CalibrationReticleSystemOriginModuleData()
         {
             ModuleName = "CalibrationReticleSystemOrigin";
@@ -56,6 +65,7 @@
             FiducialDetectionLightSource = "Blue";
             FiducialDetectionExposureTime = 200000;
             IsCertified = false;
+            ExportDetectionSettings = false;
             AllowableDeviation = new Point3D(0.25, 0.50, 0.25);
         }
 
@@ -63,7 +73,9 @@
         /// Returns null for an uncertified result. Otherwise it returns one row naming the module,
         /// then commonItems in their order, then stage X, Y, Z and focus to three decimals, the
         /// image offsets as whole numbers, and the calibration time in general format, or a null
-        /// value if unset. type and param are not read.
+        /// value if unset. If ExportDetectionSettings is true, the detection settings follow as the
+        /// last rows; they are the settings held at the time of the export, not a copy taken during
+        /// the calibration run. type and param are not read.
         /// </summary>
         public List<Tuple<string, string>> Export(List<Tuple<string, string>> commonItems, int type = 0, object param = null)
         {
@@ -85,7 +97,32 @@
             list.Add(new Tuple<string, string>("Image Offset Y", this.DetectedOriginFiducial.DetectedImagingOffset.Y.ToString("F0")));
             list.Add(new Tuple<string, string>("Calibration Time", this.CalibrationTime?.ToString("G")));
 
+            // Kept last so that the rows above hold their positions with or without the settings.
+            if (ExportDetectionSettings)
+            {
+                list.AddRange(GetDetectionSettingRows());
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Builds the rows for the detection settings: the light source as stored, or a null value
+        /// if unset, the exposure time in microseconds, and the allowable deviation of each axis to
+        /// three decimals, like the stage position.
+        /// </summary>
+        private List<Tuple<string, string>> GetDetectionSettingRows()
+        {
+            List<Tuple<string, string>> rows = new List<Tuple<string, string>>();
+
+            rows.Add(new Tuple<string, string>("Detection Light Source", this.FiducialDetectionLightSource));
+            // G keeps a fractional exposure and adds no trailing zeros, e.g. 200000 becomes "200000".
+            rows.Add(new Tuple<string, string>("Detection Exposure Time (us)", this.FiducialDetectionExposureTime.ToString("G")));
+            rows.Add(new Tuple<string, string>("Allowable Deviation X", this.AllowableDeviation.X.ToString("F3")));
+            rows.Add(new Tuple<string, string>("Allowable Deviation Y", this.AllowableDeviation.Y.ToString("F3")));
+            rows.Add(new Tuple<string, string>("Allowable Deviation Z", this.AllowableDeviation.Z.ToString("F3")));
+
+            return rows;
         }
     }
 }
